Armour wear scaling stores its before-damage snapshot in a single static list that every call to Player.DamageArmorDurability shares. The snapshot covers every equipped item, including weapons, shields, tools and utility items. If the method is entered again before it returns, the inner call wipes the outer call's snapshot, and the outer wear escapes the multiplier entirely. Anything non-armour that loses durability during the call gets rescaled as if it were armour. Each call should rescale only its own armour wear, using the multiplier in force when it started, independent of any other call.

Today the armour half of the durability scaling is a prefix and a postfix on Player.DamageArmorDurability that talk through one static field, EquippedBefore. The prefix clears the list, returns early when Multiplier is approximately 1, and otherwise walks inventory.GetAllItems(). It adds every item whose m_equipped is true, paired with its current m_durability. The postfix reads Multiplier again and walks the same list. For each entry whose durability dropped it rewrites m_durability to the old value minus the wear times the multiplier, clamped at 0. Then it clears the list.

The first weakness is the shared list. Prefix and postfix of one call share the list with every other call, so the scaling is only correct if calls never overlap. If anything inside the call enters DamageArmorDurability again, for example another mod's patch on the same method, the inner prefix clears the outer call's entries. The inner postfix then clears the list again. When the outer postfix finally runs, it iterates an empty list and the outer wear is never scaled.

Here is that case with multiplier 0.5 and a helmet at 100. The outer call takes 4, so the helmet is at 96. A nested call snapshots 96, takes 2 to reach 94, and its postfix scales that back to 95. The outer postfix finds nothing and the helmet stays at 95. The intended end value would be 100 minus 6 times 0.5, which is 97.

The second weakness is scope. The prefix snapshots anything equipped, which means the equipped weapon, shield, utility item and tool as well as the armour. For the method's own damage this is harmless, because items that lost nothing are skipped by the wear > 0 check. It is also wasteful, and it is wrong in one case. If another patch on the same method wears down a shield during the call, our postfix rescales that loss by the armour multiplier even though it has nothing to do with armour wear. The snapshot should hold only the armour slots.

The third, smaller point is that the prefix and postfix each read Multiplier on their own. The prefix decides whether to snapshot from one reading and the postfix scales with another. In practice they agree, but the decision and the scaling should come from one value.

Harmony already has the right mechanism for per-call state: a prefix can declare an out parameter named __state, and the postfix of the same invocation receives exactly that object. Moving to __state gives each invocation its own snapshot on the call itself, so nested or interleaved calls cannot touch each other's entries. With that in place the static EquippedBefore field goes away entirely, together with both Clear calls. Nothing outside this class refers to it; it is private.

I could keep the static list and turn it into a stack pushed in the prefix and popped in the postfix. That reimplements what __state already does and still breaks if a postfix is skipped because the original throws, since the stack would then be left unbalanced. The current code copes with a throw only because the next prefix clears the list. With __state a thrown call simply drops its snapshot, and there is nothing global left to clean up.

The state object is a small private nested class, ArmourSnapshot, holding the multiplier read in the prefix and the list of item and durability pairs. The postfix uses the captured multiplier rather than reading the property again, so the value checked against 1 is the value that scales. The prefix sets __state to null up front. It leaves it null when the player is null, when the multiplier is approximately 1, when the inventory is null, or when no armour piece is worn. The postfix returns immediately on null. At multiplier 1 the behaviour therefore stays as it is today: nothing is snapshotted and nothing is rescaled, and now no object is allocated either.

For the armour filter I add a helper that checks item.m_shared?.m_itemType against the helmet, chest, legs, shoulder and hands item types. The game probably only wears down a subset of these in DamageArmorDurability. Including a slot it never touches costs nothing, because unchanged items are skipped by the wear check, whereas leaving out a slot it does touch would silently stop scaling that piece. So I err on the inclusive side. A missing m_shared yields a null type, which matches none of the cases, and the item is skipped.

The nested example becomes better but not perfect. The inner call still brings the helmet from 96 down to 95. The outer postfix now has its own snapshot of 100, sees a wear of 5, and sets 100 − 2.5 = 97.5. The inner part of the wear has been halved twice, so the result is 97.5 rather than the ideal 97, compared with 95 today. Undoing that would mean the outer call knowing about the inner one, which is exactly the coupling I am removing. For the ordinary, non-nested call the results are unchanged. With multiplier 0.5 a chest at 100 that drops to 96 ends at 98. With multiplier 0 it returns to 100. With multiplier 2 it ends at 92, and a loss that would go below zero is still clamped at 0. An equipped weapon at 50 is no longer snapshotted at all, so it keeps whatever value the call left it with, which for the game's own damage is 50, as before.

The world-rate side, Apply, ScaleWorldDurability and _worldRate, does not change. Init still subscribes Apply to ConfigSync.Changed once, so Plugin's Init call behaves as it does now. The header comment describes the armour mechanism as snapshotting every equipped item into the shared EquippedBefore list, which will no longer be true. I rewrite that part to say the prefix snapshots worn armour and hands the snapshot to the postfix of the same call through __state. I also replace the prefix comment about clearing the list first, because there is no list to clear.

A test should pin down four things. At multiplier 1, the prefix leaves __state null and no durability changes. At multiplier 0, a chest that drops from 100 to 96 is restored to 100, and at 0.5 it ends at 98. An equipped weapon whose durability is lowered by some other means during the call is not rescaled. And two interleaved calls, the inner one starting between the outer prefix and postfix, each scale from their own snapshot, so the outer call's wear is no longer lost.

@@ -1,9 +1,10 @@
 /*
  * Scales item wear by the ItemDurabilityLossMultiplier setting in two places. The world durability
  * rate becomes the game's own rate times the multiplier, recomputed whenever the game updates
- * world rates and whenever ConfigSync raises Changed. For armour, the prefix snapshots every
- * equipped item's durability before DamageArmorDurability and the postfix rescales whatever was
- * lost, using the shared EquippedBefore list.
+ * world rates and whenever ConfigSync raises Changed. For armour, the prefix snapshots the
+ * durability of each worn armour piece before DamageArmorDurability and hands that snapshot to
+ * the postfix of the same call through Harmony's __state, so the postfix rescales only what that
+ * call took, even if the method is entered again before it returns.
  */
 namespace MidgardPlus.Patches
 {
@@ -20,7 +21,6 @@
         /// and changing the multiplier to 2 then gives 3.0, not 1.5.
         /// </summary>
         private static float _worldRate = 1f;
-        private static readonly List<KeyValuePair<ItemDrop.ItemData, float>> EquippedBefore = new List<KeyValuePair<ItemDrop.ItemData, float>>();
 
         /// <summary>
         /// A negative setting clamps to 0, and a missing setting counts as 1.
@@ -57,12 +57,14 @@
 
         [HarmonyPatch(typeof(Player), "DamageArmorDurability")]
         [HarmonyPrefix]
-        private static void NoteArmour(Player __instance)
+        private static void NoteArmour(Player __instance, out ArmourSnapshot? __state)
         {
-            // Cleared first so stale entries are never rescaled; at a multiplier of 1 the list
-            // stays empty and the postfix does nothing.
-            EquippedBefore.Clear();
-            if (__instance == null || Mathf.Approximately(Multiplier, 1f))
+            // Every call takes its own snapshot, so a nested call can neither clear nor reuse the
+            // outer one; at a multiplier of 1, or with no armour worn, no snapshot is handed on and
+            // the postfix does nothing.
+            __state = null;
+            float multiplier = Multiplier;
+            if (__instance == null || Mathf.Approximately(multiplier, 1f))
             {
                 return;
             }
@@ -73,26 +75,54 @@
                 return;
             }
 
+            ArmourSnapshot snapshot = new ArmourSnapshot(multiplier);
             System.Collections.Generic.IReadOnlyList<ItemDrop.ItemData> worn = inventory.GetAllItems();
             for (int i = 0; i < worn.Count; i++)
             {
                 ItemDrop.ItemData? item = worn[i];
-                if (item is null || !item.m_equipped)
+                if (item is null || !item.m_equipped || !IsArmour(item))
                 {
                     continue;
                 }
 
-                EquippedBefore.Add(new KeyValuePair<ItemDrop.ItemData, float>(item, item.m_durability));
+                snapshot.Before.Add(new KeyValuePair<ItemDrop.ItemData, float>(item, item.m_durability));
             }
+
+            if (snapshot.Before.Count > 0)
+            {
+                __state = snapshot;
+            }
+        }
+
+        /// <summary>
+        /// True for the worn armour slots. Weapons, shields, tools and utility items stay out of
+        /// the snapshot, so wear they take from anything else during the call is never rescaled
+        /// as if it were armour wear.
+        /// </summary>
+        private static bool IsArmour(ItemDrop.ItemData item)
+        {
+            ItemDrop.ItemData.ItemType? type = item.m_shared?.m_itemType;
+            return type == ItemDrop.ItemData.ItemType.Helmet
+                || type == ItemDrop.ItemData.ItemType.Chest
+                || type == ItemDrop.ItemData.ItemType.Legs
+                || type == ItemDrop.ItemData.ItemType.Shoulder
+                || type == ItemDrop.ItemData.ItemType.Hands;
         }
 
         [HarmonyPatch(typeof(Player), "DamageArmorDurability")]
         [HarmonyPostfix]
-        private static void ScaleArmourWear()
+        private static void ScaleArmourWear(ArmourSnapshot? __state)
         {
-            float multiplier = Multiplier;
+            if (__state is null)
+            {
+                return;
+            }
 
-            foreach (KeyValuePair<ItemDrop.ItemData, float> entry in EquippedBefore)
+            // The multiplier comes from the snapshot, so the value the prefix checked against 1
+            // is the value that scales.
+            float multiplier = __state.Multiplier;
+
+            foreach (KeyValuePair<ItemDrop.ItemData, float> entry in __state.Before)
             {
                 // Example: 100 before and 96 after is a wear of 4, and at multiplier 0.5 the item
                 // ends at 98; at multiplier 0 it goes back to 100. Items that did not lose
@@ -103,8 +133,22 @@
                     entry.Key.m_durability = Mathf.Max(0f, entry.Value - (wear * multiplier));
                 }
             }
+        }
 
-            EquippedBefore.Clear();
+        /// <summary>
+        /// What one DamageArmorDurability call saw before it ran: the multiplier in force and the
+        /// durability of each worn armour piece, passed from prefix to postfix through __state.
+        /// </summary>
+        private sealed class ArmourSnapshot
+        {
+            internal ArmourSnapshot(float multiplier)
+            {
+                Multiplier = multiplier;
+            }
+
+            internal float Multiplier { get; }
+
+            internal List<KeyValuePair<ItemDrop.ItemData, float>> Before { get; } = new List<KeyValuePair<ItemDrop.ItemData, float>>();
         }
     }
 }
